A MoveDrop object can only ever name one drop type. A designer who wants a pushed crate to sometimes leave a rock and sometimes a coin has to make separate object types. Timed mode also drops nothing at all when that one type is a resource.

`drop_type` should also accept a list of alternatives, optionally weighted, with one picked when the drop happens. In timed mode, only the resource alternatives should be ruled out. The rest of the list should stay droppable. Existing single-string configs and saved games must behave exactly as they do now.

MoveDrop reads its drop type once in the constructor with `drop_type.str` and keeps it in `_drop_type`. Every later decision hangs on that single string. The timed-mode early return asks whether it is a resource. `createObjectAt` spawns it, and the sound lookup builds `"Drop_" + _drop_type` from it. The behavior can never produce anything but one fixed type.

The constructor receives the raw JSONObject that DORLERIO_GameObject pulls from the behavior definition with `gBP(_behavior, "drop_type")`. So a list written in the data probably reaches this class intact. It is thrown away when `.str` is read from it, which for an array is probably null or empty. Nothing forbids such a config, so widening what `drop_type` accepts here is natural.

The timed-mode rule is all-or-nothing today. If `_drop_type` is in `DORLERIOResources.resource_types`, the push returns before any roll. The comment says the point is to keep resources from dropping out of things destroyed with the hammer. With a list, the faithful reading of that rule is to leave resource types out of the choice, not to cancel the drop outright. The early return should fire only when nothing droppable is left.

I store the alternatives as two parallel lists, `_drop_types` and `_drop_weights`, and drop `_drop_type`, which is private and used nowhere else. A plain string becomes a one-entry list with weight 1. A JSON array is walked entry by entry. A string entry gets weight 1. An object entry supplies `"type"` and may supply `"weight"`, which defaults to 1 and is clamped so negatives count as zero. Object entries without a `"type"` are skipped, because they cannot be spawned. The single-string path adds the string without filtering, so a malformed old config still reaches `createObjectAt` exactly as before.

I use `JSONObject.Type.ARRAY`, `JSONObject.Type.OBJECT` and `.list` from the JSON library the file already relies on. I could push the weights into a separate constructor parameter. That would need the caller in DORLERIO_GameObject to change and would split one concept across two keys, so I keep everything inside `drop_type`. That caller then compiles and behaves unchanged.

Selection goes into three small private methods. `isEligible` rejects zero-weight entries and, when asked to skip resources, any type in `DORLERIOResources.resource_types`. `hasEligibleDropType` answers whether anything is left without touching the random generator. `pickDropType` sums the eligible weights and rolls `Random.value * total`. It then walks the entries, subtracting weights until the remainder goes below zero. Unity's `Random.value` can return exactly 1, so the roll can equal the total and fall off the end of the walk. For that case the method returns the last eligible type it saw, which it already tracks.

Keeping the random sequence identical for existing content matters, because `_has_drop_type` and the per-move chance both draw from the same shared generator. So the eligibility check before the roll uses no randomness. `pickDropType` returns straight away, without rolling, when only one entry is eligible. For a plain-string config the calls to `Random.value` are the same in number and order as today. That means the construction roll and then one per-move roll per qualifying push.

The ordering inside `pushed` stays as it is. The tutorial check comes first, then the `_distance > 0` test, then the timed-mode gate, which now calls `hasEligibleDropType(Main.timed_mode)`. After that come the `_has_drop_type` and `_drop_chance_per_move` roll, the walk back along trailing children, and only then the choice of type. The chosen type feeds `createObjectAt` and the sound name. The sound guard keeps its existing form, now testing the chosen type. Because resources are filtered out in timed mode, that guard holds for every chosen type, just as it held for `_drop_type` after the early return.

Take `"coin"` as a plain string in timed mode, with coin a resource. Today the Contains check returns before any roll. With the new lines coin is not eligible, so `hasEligibleDropType` is false and the push returns at the same point. In normal mode the single entry is picked with no extra roll, and a coin drops as before.

Now take the list `["coin", {"type": "rock", "weight": 3}]`. In timed mode only rock is eligible, so a qualifying push drops a rock without an extra roll. Today that config would read `.str` off an array and most likely try to spawn a nameless object. In normal mode the total is 4. A `Random.value` of 0.2 gives a roll of 0.8, and subtracting coin's 1 goes negative, so coin drops. A value of 0.5 gives 2.0. Coin leaves 1.0, rock takes it to -2.0, and rock drops.

Edge cases: an empty array or one whose weights are all zero has nothing eligible, so the object never drops even if `_has_drop_type` was rolled true. That is the honest outcome. Save data is untouched. `addSaveData` still writes only `has_drop_type`, and `getLoadData` still reads only that. Old saves load the same, and the chosen type needs no persisting because the drop happens in the same push that picks it. The class summary changes to say that the single drop may be chosen from alternatives. The timed-mode comment moves to the new gate. `System.Collections.Generic` is imported for the lists.

A test should check four things. A plain string drops that type, with the same number of random draws as before. A weighted list respects its weights over many rolls, and a roll equal to the total picks the last eligible entry. In timed mode a mixed list never yields a resource, while an all-resource list returns before the per-move roll. Zero-weight and typeless entries never appear.

@@ -1,13 +1,17 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// An object that may leave one drop behind when pushed. Whether it carries a drop is rolled once
 /// at construction and saved, so a reload keeps the result. _has_drop_type is cleared after
-/// dropping, so it drops at most once.
+/// dropping, so it drops at most once. drop_type is either one type name or a list of
+/// alternatives; when it is a list, one eligible alternative is picked by weight at the moment
+/// the drop happens.
 /// </summary>
 public class MoveDrop : Behavior {
 	public static bool interacting = false;
-	private string _drop_type;
+	private List<string> _drop_types;
+	private List<float> _drop_weights;
 	private float _has_drop_type_chance;
 	private float _drop_chance_per_move;
 	private bool _animate_drop;
@@ -16,7 +20,26 @@
 
 	//-------------------------------------
 	public MoveDrop(JSONObject drop_type, JSONObject has_drop_type_chance, JSONObject drop_chance_per_move, JSONObject animate_drop) {
-		_drop_type = drop_type.str;
+		_drop_types = new List<string>();
+		_drop_weights = new List<float>();
+		// A list entry is either a type name (weight 1) or an object with "type" and an
+		// optional "weight". Entries without a type are skipped.
+		if (drop_type.type == JSONObject.Type.ARRAY) {
+			foreach (JSONObject entry in drop_type.list) {
+				if (entry.type == JSONObject.Type.OBJECT) {
+					JSONObject entry_type = entry["type"];
+					if (entry_type == null) {
+						continue;
+					}
+					JSONObject entry_weight = entry["weight"];
+					addDropType(entry_type.str, entry_weight != null ? entry_weight.n : 1f);
+				} else {
+					addDropType(entry.str, 1f);
+				}
+			}
+		} else {
+			addDropType(drop_type.str, 1f);
+		}
 		_has_drop_type_chance = has_drop_type_chance.n;
 		_drop_chance_per_move = drop_chance_per_move.n;
 		// animate_drop is optional; when absent it stays false.
@@ -53,9 +76,10 @@
 
 		// Only pushes that actually move count.
 		if (_distance > 0) {
-			if(Main.timed_mode && DORLERIOResources.resource_types.Contains(_drop_type))
+			// In timed mode resource types are left out of the choice; don't want resources
+			// dropping from things destroyed with the hammmer. With nothing left to choose, skip.
+			if(!hasEligibleDropType(Main.timed_mode))
 			{
-				// don't want resources dropping from things destroyed with the hammmer
 				return;
 			}
 
@@ -84,9 +108,10 @@
 					}
 				}
 
-				DORLERIO_GameObject drop = Main.game.board.createObjectAt(expect_x, expect_y, _drop_type);
-				if (!Main.timed_mode || !DORLERIOResources.resource_types.Contains(_drop_type)) {
-					Sounds.playIfExists("Drop_" + _drop_type, "Drop_default_sound");
+				string drop_type = pickDropType(Main.timed_mode);
+				DORLERIO_GameObject drop = Main.game.board.createObjectAt(expect_x, expect_y, drop_type);
+				if (!Main.timed_mode || !DORLERIOResources.resource_types.Contains(drop_type)) {
+					Sounds.playIfExists("Drop_" + drop_type, "Drop_default_sound");
 				}
 				_has_drop_type = false;
 
@@ -96,6 +121,59 @@
 			}
 			//------------------
 		}
+	}
+
+	private void addDropType(string _type, float _weight) {
+		_drop_types.Add(_type);
+		_drop_weights.Add(Mathf.Max(0f, _weight));
+	}
+
+	private bool isEligible(int _index, bool _skip_resources) {
+		if (_drop_weights[_index] <= 0f) {
+			return false;
+		}
+		if (_skip_resources && DORLERIOResources.resource_types.Contains(_drop_types[_index])) {
+			return false;
+		}
+		return true;
+	}
+
+	private bool hasEligibleDropType(bool _skip_resources) {
+		for (int i = 0; i < _drop_types.Count; i++) {
+			if (isEligible(i, _skip_resources)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Rolls only when more than one alternative is eligible, so a single type uses no extra
+	// random draw. Random.value may be exactly 1; the last eligible type covers that case.
+	private string pickDropType(bool _skip_resources) {
+		float total = 0f;
+		int count = 0;
+		string last = null;
+		for (int i = 0; i < _drop_types.Count; i++) {
+			if (isEligible(i, _skip_resources)) {
+				total += _drop_weights[i];
+				count++;
+				last = _drop_types[i];
+			}
+		}
+		if (count <= 1) {
+			return last;
+		}
+		float roll = Random.value * total;
+		for (int i = 0; i < _drop_types.Count; i++) {
+			if (!isEligible(i, _skip_resources)) {
+				continue;
+			}
+			roll -= _drop_weights[i];
+			if (roll < 0f) {
+				return _drop_types[i];
+			}
+		}
+		return last;
 	}
 
 	private void playDropAnimation(DORLERIO_GameObject _obj) {
